Cables drawn by VerletLine ignore the world: once the integration and the length constraints have run, nothing stops a free particle from sinking through terrain, a deck or a dock. A slack fishing line or anchor rope therefore hangs straight through whatever it should be lying on. Let a cable optionally rest on chosen ground layers, with adjustable clearance and sliding friction, and without bouncing when it lands. The pinned ends must keep following their transforms. The option must be off by default, so that cables already set up in scenes behave as they do now.

A substep today does two things: it integrates the particles under gravity and then satisfies the constraints. Neither call receives anything about the scene, and nothing follows them, so whatever height the constraint pass leaves is the final height for that substep. The tunable fields beside SolverIterations cover length, segment count and iterations only. A cable longer than the gap between its ends has to sag, and if the sag reaches below the ground it simply continues. The fishing rod code sets CableLength at run time, and another class holds a VerletLine for a deployed anchor rope, so slack near a surface is an ordinary situation for this component.

The natural place for ground contact is the end of the substep, after SolveConstraints. If I lift particles before the constraints, the solver can pull them straight back under and that is what gets drawn. Running contact inside every solver iteration would balance the two better, but it multiplies the physics queries by SolverIterations. One pass at the end costs at most one ray per free particle per substep and guarantees that a detected contact holds when the substep finishes. The price is that a link touching the ground can be slightly off its rest length until the next solve, which I accept.

For detection I first consider casting along each particle's own motion. That works for a steep fall but is weak for sliding: a nearly horizontal path barely approaches the floor, so the particle sinks through its clearance over several substeps and then pops back up. A ray straight down at the particle's new horizontal position gives a steady answer whether it is falling, sliding or resting. It starts a probe height above the higher of the old and new heights, so a fast drop cannot jump over a surface between them, and it ends one clearance below the new height. This handles ground, not walls, and it assumes that down is negative Y.

Take flat ground at y = 0 with the proposed defaults of 0.02 clearance, 0.25 probe height and 0.5 friction. Suppose a particle starts a substep at (0, 0.05, 0) and the solve leaves it at (0.04, -0.08, 0). Today it stays at -0.08 and is free to keep dropping. With ground contact the ray starts at y = 0.30, runs for 0.40 and hits after 0.30, so the particle ends at (0.04, 0.02, 0). A particle moving from y = 1 to y = 0.95 casts from 1.25 down to 0.93, finds nothing and keeps its position.

Lifting the position alone is not enough. OldPosition carries the motion into the next verlet step, so a particle raised from a deep penetration could turn that correction into an upward kick. On contact I therefore rewrite OldPosition as well: the vertical part of the displacement is dropped and the horizontal part is scaled by one minus the friction. In the example the slide is 0.04, so OldPosition becomes (0.02, 0.02, 0) and half the slide carries over. Friction 1 stops the slide, and friction 0 leaves it whole.

Compatibility rests on the layer mask defaulting to nothing. The substep then skips contact entirely and runs the same two calls as before, and a component saved without the new fields should pick up their initial values. Particles that are not free are skipped, so the pinned ends never move because of ground. Triggers are ignored, since a trigger volume such as a water or interaction zone should not hold a rope up.

Some limits belong in the setup advice. A surface less than the probe height above a particle, such as a low shelf, counts as ground and the particle is lifted onto it, which is why the height is adjustable and its tooltip says so. A ray that begins inside a collider normally does not report that collider, so a cable created well below the ground is not rescued. The mask should probably leave out the layers of the bobber and the player, though that has to be checked against the project's layers.

A test should pin four things. With an empty mask, positions match those of the two existing calls alone. With a floor collider in the mask, a free particle left below it finishes at the surface plus the clearance and has no vertical displacement stored. The sliding case should keep exactly half of its horizontal displacement at friction 0.5. Finally, a pinned end placed below the floor must stay where its transform puts it.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Cable of CableSegments + 1 particles with pinned ends, stepped at a fixed substep and drawn
-    /// through the LineRenderer.
+    /// through the LineRenderer. Free particles can optionally rest on ground colliders.
     /// </summary>
     public class VerletLine : MonoBehaviour
     {
@@ -21,6 +21,16 @@
         public int CableSegments = 10;
         public int SolverIterations = 1;
 
+        [Tooltip("Layers the cable rests on. Nothing turns ground contact off.")]
+        public LayerMask GroundMask = 0;
+        [Tooltip("Height the particles keep above the ground.")]
+        public float GroundClearance = 0.02f;
+        [Tooltip("How far above a particle to look for ground. Surfaces within this height lift the cable.")]
+        public float GroundProbeHeight = 0.25f;
+        [Range(0f, 1f)]
+        [Tooltip("Share of the sliding motion lost in each substep on the ground.")]
+        public float GroundFriction = 0.5f;
+
         private float _timeRemainder = 0f;
         private float SubstepTime = 0.020f;
         #endregion
@@ -116,6 +126,12 @@
 
             // Satisfy our constraints...
             SolveConstraints();
+
+            // Ground contact goes last, so the constraints can't pull a particle back under...
+            if (GroundMask.value != 0)
+            {
+                KeepAboveGround();
+            }
         }
 
         // VerletIntegrate()
@@ -169,6 +185,38 @@
         }
 
 
+        // KeepAboveGround()
+        private void KeepAboveGround()
+        {
+            for (int i = 0; i < _particles.Count; i++)
+            {
+                // The pinned ends stay on their transforms...
+                var p = _particles[i];
+                if (!p.Free)
+                    continue;
+
+                // Start above both the old and the new height, so a fast fall can't skip the ground...
+                var position = p.Position;
+                var origin = position;
+                origin.y = Mathf.Max(position.y, p.OldPosition.y) + GroundProbeHeight;
+                var probeLength = origin.y - position.y + GroundClearance;
+
+                RaycastHit hit;
+                if (!Physics.Raycast(origin, Vector3.down, out hit, probeLength, GroundMask, QueryTriggerInteraction.Ignore))
+                    continue;
+
+                // Lift the particle, and carry only the damped slide into the next substep
+                // so that it doesn't bounce...
+                position.y = hit.point.y + GroundClearance;
+                var slide = position - p.OldPosition;
+                slide.y = 0f;
+
+                p.Position = position;
+                p.OldPosition = position - slide * (1f - GroundFriction);
+            }
+        }
+
+
         // SolveDistanceConstraint()
         private void SolveDistanceConstraint(VParticle particleA, VParticle particleB, float distance)
         {
